Saving auto number configurations back into an XML element that already holds some is left entirely to the caller. The loader can turn configurations into loose elements, but adding those to a stored parent leaves the old entry for the same entity beside the new one, and both are read back. We want to write a set of configurations into an existing parent element so that each entity named in the set ends up with exactly one, current entry. Entries for other entities and unrelated content must stay. Existing reading and writing must behave as before.

The loader converts in two directions, but the two are not quite mirror images. CreateListFromXml takes a parent element and reads every direct child named EntityAutoNumberConfiguration. CreateListXml yields one element per configuration and knows nothing of a parent. Whoever wants to store changes must therefore place those elements, and nothing here helps to decide whether an entity already has an entry in the parent.

That matters because reading does not weed out duplicates. The loop in CreateListFromXml adds one configuration for each matching child, whatever its EntityDefName. Take a parent with children for Customer and Order, and an Order configuration whose DisplayName has changed to "Orders". If a caller adds the output of CreateListXml to that parent, it holds Customer, the old Order and the new Order, and reading it gives three configurations, two of them for Order. Clearing the parent first avoids this, but it loses Customer unless the caller passed it too, along with any other content the parent carries.

I add UpdateListXml, which takes the parent and the configurations and works on the parent in place. For each configuration it looks for children with the same EntityDefName. If there is one, the new element takes its position; if there is none, the new element goes at the end. With the same input the parent becomes Customer followed by Order with the DisplayName "Orders", and reading gives two configurations. An entity that is not in the set is never touched, so this is a merge and not a way to delete entries.

The obvious alternative is to update the matching child in place by calling SetValue on it for the two names. CreateXml only ever calls SetValue on a fresh element, so I would be relying on how it treats a value that is already there, and I would also have to find and swap the old auto numbers. Replacing the whole child with what CreateXml builds avoids both questions. The price is that anything extra someone has put inside a matched child is gone afterwards, so the summary says the child is replaced as a whole.

For matching I read the name with GetString from both the new element and the existing children. Both sides of the comparison then pass through the same reader that CreateFromXml uses, and I need not assume how the name is laid out in the XML. The comparison is exact, so "order" and "Order" count as different entities. A looser match could overwrite an entry that belongs to something else, which is worse than leaving two.

Some parents may already contain duplicates, for instance from the append pattern above. When several children match, I remove all but the first and replace that one, since any leftover would still be read back. If the set itself names an entity twice, the second pass finds the element just written and replaces it, so the last one wins. A missing or empty name is different: it identifies no entity, and treating all nameless entries as the same one would delete data. Those match nothing and are appended, which does mean that writing a nameless configuration repeatedly adds an entry each time. I prefer that to silent loss.

The order of work matters as well. CreateListXml is lazy, so iterating it directly would mix conversion with changes to the parent, and an exception halfway would leave some entities written and others not. I call ToList on it first, so every configuration is converted before the parent changes. The matches are gathered into a list too, because removing children while a query over those same children is still running is unsafe.

The element name and the EntityDefName key are now needed for writing, reading and matching, and they must agree or the merge would quietly append. I give each a private constant with its present text, and use them in CreateFromXml, CreateXml and CreateListFromXml. The XML stays the same. AutonumberController creates the loader and passes its parent element to CreateListFromXml; that signature does not change and the call returns what it does now. What still has to be checked is that the element PropertyCollection writes for the auto numbers carries the name the reader expects, since the merge inherits whatever CreateXml produces.

Tests should pin the Customer and Order case, including the position of Order and an unrelated child that survives. Further cases are an entity that is new to the parent, a parent with two Order entries that ends up with one, a set that names Order twice, and a nameless configuration that leaves an existing nameless child alone. One more should pass a sequence that throws on its second item and assert that the parent is unchanged.

@@ -2,7 +2,8 @@
  * Converts entity auto number configurations between XML and objects. CreateListFromXml reads each
  * EntityAutoNumberConfiguration child through CreateFromXml, and CreateListXml yields one element
  * per configuration through CreateXml. In both directions, the auto numbers themselves pass
- * through a PropertyCollection.
+ * through a PropertyCollection. UpdateListXml writes configurations into a parent element that may
+ * already hold some, matching them by EntityDefName.
  */
 using alnevan.galnelio.utility;
 using System;
@@ -15,11 +16,14 @@
 {
     public class EntityAutoNumberConfigurationLoader
 	{
+		private const string ConfigurationElementName = "EntityAutoNumberConfiguration";
+		private const string EntityDefNameKey = "EntityDefName";
+
 		public EntityAutoNumberConfiguration CreateFromXml(XElement entityAutoNumberConfigurationXml)
 		{
 			EntityAutoNumberConfiguration entityAutoNumberConfiguration = new EntityAutoNumberConfiguration();
 
-			entityAutoNumberConfiguration.EntityDefName = entityAutoNumberConfigurationXml.GetString("EntityDefName");
+			entityAutoNumberConfiguration.EntityDefName = entityAutoNumberConfigurationXml.GetString(EntityDefNameKey);
 			entityAutoNumberConfiguration.DisplayName = entityAutoNumberConfigurationXml.GetString("DisplayName");
 
 
@@ -39,9 +43,9 @@
 
 		public XElement CreateXml( EntityAutoNumberConfiguration entityAutoNumberConfiguration )
 		{
-			XElement entityAutoNumberConfigurationXml = new XElement("EntityAutoNumberConfiguration");
+			XElement entityAutoNumberConfigurationXml = new XElement(ConfigurationElementName);
 
-			entityAutoNumberConfigurationXml.SetValue("EntityDefName", entityAutoNumberConfiguration.EntityDefName);
+			entityAutoNumberConfigurationXml.SetValue(EntityDefNameKey, entityAutoNumberConfiguration.EntityDefName);
 			entityAutoNumberConfigurationXml.SetValue("DisplayName", entityAutoNumberConfiguration.DisplayName);
 
 			// The auto numbers element is added only when the collection has items, so a
@@ -62,7 +66,7 @@
 
 			// Only direct children named EntityAutoNumberConfiguration are read; an element with
 			// none yields an empty list.
-			foreach (XElement xml in entityAutoNumberConfigurationsXml.Elements("EntityAutoNumberConfiguration"))
+			foreach (XElement xml in entityAutoNumberConfigurationsXml.Elements(ConfigurationElementName))
 			{
 				list.Add(CreateFromXml(xml));
 			}
@@ -84,5 +88,46 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// Writes the configurations into an existing parent element. The child with the same
+		/// EntityDefName is replaced as a whole; a configuration without such a child is added at the
+		/// end. Children for other entities and any other content of the parent are left alone.
+		/// </summary>
+		public void UpdateListXml( XElement entityAutoNumberConfigurationsXml, IEnumerable<EntityAutoNumberConfiguration> entityAutoNumberConfigurations )
+		{
+			// Every configuration is converted before the parent is touched, so a failed conversion
+			// does not leave it half updated.
+			List<XElement> updatedXml = CreateListXml(entityAutoNumberConfigurations).ToList();
+
+			foreach (XElement xml in updatedXml)
+			{
+				List<XElement> existingXml = FindByEntityDefName(entityAutoNumberConfigurationsXml, xml.GetString(EntityDefNameKey));
+
+				if( existingXml.Count > 0 )
+				{
+					// Further children for the same entity would still be read back, so only one stays.
+					existingXml.Skip(1).Remove();
+					existingXml[0].ReplaceWith(xml);
+				}
+				else
+				{
+					entityAutoNumberConfigurationsXml.Add(xml);
+				}
+			}
+		}
+
+		private List<XElement> FindByEntityDefName( XElement entityAutoNumberConfigurationsXml, string entityDefName )
+		{
+			// A missing or empty name identifies no entity, so it matches nothing.
+			if( string.IsNullOrEmpty(entityDefName) )
+			{
+				return new List<XElement>();
+			}
+
+			return entityAutoNumberConfigurationsXml.Elements(ConfigurationElementName)
+				.Where(xml => xml.GetString(EntityDefNameKey) == entityDefName)
+				.ToList();
+		}
 	}
 }
